Colouring the employee list by salary level does more work than it needs to. Every coloured "GridList" row puts another format condition on a live grid view, even when it repeats the level and colour already set. Each addition can refresh the view, and each redundant condition is one more to evaluate when rows are drawn. Make this cheaper while keeping row colours and error messages the same.

ApplyRowStyles walks the "GridList" table and, for each row whose Color1 is not empty, builds a StyleFormatCondition on SalaryLevelID and adds it to grid.ViewGrid.FormatConditions. Two costs follow. The view is not locked in this method, so each Add is a change to a live view, which probably means a layout refresh per coloured row. The comment in the loop also admits that two rows with the same SalaryLevelID give two conditions on the same value. Conditions are tested as cells are drawn, so a redundant one keeps costing time on scrolling and repainting, long after the loop ends. The grid binding code calls this method, so the cost falls on showing the list.

I put the loop between BeginUpdate and EndUpdate on the view, which folds the refreshes into one at the end. EndUpdate belongs in a finally of an inner try, not in a finally beside the existing catch. With the latter, the error message would open while the view is still locked, and the grid behind it might not repaint. With the inner block, the view is released first and the catch then reports the same message. Conditions added before a failure still stay. Collecting everything in a list and adding it after the loop is tempting, but a failure halfway would then lose the earlier conditions.

For the repeats I remember the last Color1 added for each SalaryLevelID and skip a row only when it matches that. A plain set of level and colour pairs would be simpler, but it could drop a colour that returns after a different one, and I don't want to depend on which of several matching conditions wins. Two neighbouring conditions for one level with the same colour give the same result whichever wins, so only those collapse.

Take the rows L1 Red, L1 Red, L2 with no colour, L2 Blue. At present this makes three conditions through three additions to an unlocked view. Afterwards it makes two, L1 Red and L2 Blue, added under one lock. With L1 Red, L1 Blue, L1 Red, both versions make three conditions in the same order, because the last colour differs each time.

Some details have to hold. currentRowCode is a shared field, so it is still assigned for every row before any skip, and both examples leave it at the last row's Color1. SalaryLevelID is still read only once a colour is known to be present, so a table with no colours never touches that column. A test should pin the condition counts and order for both examples, the final currentRowCode, and that a bad row leaves the earlier conditions in place and the view unlocked. The method doesn't clear conditions from an earlier call; whether the binding code does so still has to be checked, and I leave that behaviour alone.

@@ -51,24 +51,38 @@
         }
 
         /// <summary>
-        /// Adds one row-level format condition per data row with a colour: the condition matches
+        /// Adds a row-level format condition for each data row with a colour: the condition matches
         /// rows whose SalaryLevelID equals that row's value and paints the whole row with the row's
-        /// Color1.
+        /// Color1. A row that repeats the colour last added for its SalaryLevelID adds nothing.
         /// </summary>
         private void ApplyRowStyles()
         {
             try
             {
-                foreach (DataRow dt in employeeViewQuick.DataSet.Tables["GridList"].Rows)
-                {
-                    // Convert.ToString turns DBNull into an empty string, so rows with no colour
-                    // are skipped by the next test.
-                    currentRowCode = Convert.ToString(dt["Color1"]);
-                    if (currentRowCode != string.Empty)
-                    {
-                        // Two rows with the same SalaryLevelID add two conditions on the same
-                        // value.
-                        StyleFormatCondition condition = new StyleFormatCondition(FormatConditionEnum.Equal, grid.ViewGrid.Columns["SalaryLevelID"], null, (dt["SalaryLevelID"]).ToString())
+                // The view is locked while conditions are added, so it refreshes once at the end.
+                grid.ViewGrid.BeginUpdate();
+                try
+                {
+                    Dictionary<string, string> lastColors = new Dictionary<string, string>();
+                    foreach (DataRow dt in employeeViewQuick.DataSet.Tables["GridList"].Rows)
+                    {
+                        // Convert.ToString turns DBNull into an empty string, so rows with no
+                        // colour are skipped by the next test.
+                        currentRowCode = Convert.ToString(dt["Color1"]);
+                        if (currentRowCode == string.Empty)
+                        {
+                            continue;
+                        }
+                        // Only a repeat of the level's latest colour is redundant; a different
+                        // colour for the same SalaryLevelID still adds its own condition.
+                        string levelId = (dt["SalaryLevelID"]).ToString();
+                        string lastColor;
+                        if (lastColors.TryGetValue(levelId, out lastColor) && lastColor == currentRowCode)
+                        {
+                            continue;
+                        }
+                        lastColors[levelId] = currentRowCode;
+                        StyleFormatCondition condition = new StyleFormatCondition(FormatConditionEnum.Equal, grid.ViewGrid.Columns["SalaryLevelID"], null, levelId)
                         {
                             ApplyToRow = true
                         };
@@ -77,6 +91,11 @@
                         condition.Appearance.BackColor = Functions.String2Color(Convert.ToString(dt["Color1"]));
                         grid.ViewGrid.FormatConditions.Add(condition);
                     }
+                }
+                finally
+                {
+                    // Runs before the handler below, so the view is unlocked when a message shows.
+                    grid.ViewGrid.EndUpdate();
                 }
             }
             catch (Exception ex)
